The combo box selection helpers only work when the items are ComboBoxItems with a Tag. A box filled through ItemsSource, or with plain strings or objects, gets nothing from them. Selecting by value never matches and leaves the selection alone. Reading the selected value gives the default. The content helpers show the item's type name instead of the text the box displays.

These helpers should also work for data items. Such an item's value should come from the box's SelectedValuePath, or be the item itself when no path is set. Its text should follow DisplayMemberPath, as WPF itself does. Boxes made of ComboBoxItems must behave exactly as before.

Every value lookup in these helpers starts by casting the item to FrameworkElement. GetSelectedTag<T> casts SelectedItem with "as FrameworkElement" and returns default(T) when the cast fails. SelectObject loops over Items and skips any entry that is not a FrameworkElement. In practice the helpers only understand boxes whose Items collection is a list of ComboBoxItems with a Tag. A box bound to a list of model objects, or one that holds plain strings, is invisible to them. That is a real gap. Filling a ComboBox from ItemsSource is the ordinary WPF way, and these boxes should work with the same calls.

The text side has the same blind spot. GetContent falls back to the item itself when the item is not a ContentControl, and then calls ToString. For a string item that is right. For a model object it usually yields the type name, while the box shows whatever DisplayMemberPath points at. So SelectContent cannot find an item by the text the user sees, and GetSelectedContent reports text the user never saw.

WPF already has a convention for this, and I want to follow it. SelectedValuePath names the property that carries an item's value, and DisplayMemberPath names the property that is shown. With no path set, the item itself is both the value and the shown object. So I plan one private way of getting an item's value. An element item gives its Tag, exactly as today. Any other item gives the value found by following SelectedValuePath, or the item itself when that path is empty. GetSelectedTag<T> and SelectObject both go through it, and SelectEnum and SelectString follow because they delegate to SelectObject. GetContent gets the box as a second argument. It keeps the ContentControl branch and otherwise follows DisplayMemberPath before calling ToString.

I considered reading ComboBox.SelectedValue in GetSelectedTag instead. WPF computes that value from SelectedValuePath. Setting SelectedValue could likewise replace the loop in SelectObject. But that would take a different route for element items. SelectedValue on a ComboBoxItem without a path is the ComboBoxItem itself, not its Tag. I would need a special case anyway, and the two helpers would then behave differently. Following the path myself keeps a single rule for both directions, and it leaves the Tag branch untouched. Those lines are what every current caller relies on.

For following the path I use reflection from the standard library, which needs a using for System.Reflection. The path is split on dots. For each part I look up a public instance property on the current value's type. A missing property, an indexer, or a null on the way gives null rather than an exception. That fits the rest of the file, which answers "nothing" with default or false and never throws. Indexer steps such as "[0]", attached properties and XPath are not covered. WPF's own paths can express those, but the boxes these helpers serve are probably plain models with simple properties. I will note the limit in the doc comment so nobody assumes full binding-path syntax.

Take a box whose ItemsSource holds objects with Id and Name properties, with SelectedValuePath "Id" and DisplayMemberPath "Name", and an item with Id 7 and Name "Ann". Today SelectObject(7) finds no FrameworkElement, returns false and keeps the old selection. GetSelectedContent on that item returns the object's ToString, probably its type name. With the new rule, SelectObject(7) compares 7 with each item's Id, selects that item and returns true. GetSelectedContent then returns "Ann", and SelectContent("Ann") selects it too.

A second case is a box filled with plain strings through Items.Add and no paths set. Today GetSelectedTag() returns null even with "Blue" selected, and SelectString("Blue") returns false. Afterwards both use the item itself, so they return "Blue" and true. SelectContent already worked for strings, because ToString of a string is the string, and it still does.

A few edge cases need care. An item in ItemsSource may itself be null. GetItemTag then gives null from the empty-path shortcut, or from the null check in the path walk. SelectObject(null) can therefore now select such an item, or a data item whose path value is null. That matches how null already selects an element without a Tag, so the doc comment's wording holds in spirit. I will widen it to mention data items. GetSelectedTag<T> must still return default(T) when nothing is selected. I keep an explicit SelectedItem null check so a null selection never reaches the path logic. When the path value is not a T, the "is T" test fails and default(T) comes back, as it does today for a Tag of the wrong type.

Boxes made of ComboBoxItems behave exactly as before. FrameworkElement items short-circuit to Tag before any path is looked at, and ContentControl items still give their Content to GetContent. A box that mixes element items and data items also works item by item, because the rule is decided per item. SelectContent's fallback for editable boxes and GetSelectedContent's use of Text when nothing is selected are untouched. Clone only concerns ComboBoxItems, so it needs no change.

Reflection costs something on every comparison, since SelectObject walks the whole Items collection. These boxes hold short lists, and the helpers run on user actions, not in tight loops. So I will not add caching of PropertyInfo, which would also mean invalidating it whenever the box's paths change. GetProperty can throw AmbiguousMatchException when a derived class hides a property with "new". That is rare enough that I leave it alone rather than swallow exceptions broadly.

Besides the doc comments on GetSelectedTag<T> and SelectObject, the header comment at the top of the file describes the helpers as being for ComboBoxItems carrying their value in Tag. That stops being the whole truth, so it has to mention data items and SelectedValuePath as well.

Tests should pin down a few things. Element items still answer with Tag even when SelectedValuePath is set. Data items answer with the path value, or with themselves when no path is set. A dotted path such as "Owner.Id" is followed, and a broken path gives null or false instead of throwing. DisplayMemberPath drives SelectContent and GetSelectedContent. GetSelectedTag<T> returns default(T) both with no selection and with a path value of the wrong type.

@@ -1,7 +1,9 @@
 /*
  * Selection helpers for combo boxes whose items are ComboBoxItems carrying their value in Tag
- * (enum values, strings or objects), and a copy of a template item with new content.
+ * (enum values, strings or objects), or data items whose value is the item itself or the
+ * property at the box's SelectedValuePath, and a copy of a template item with new content.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,13 +13,18 @@
     public static class ComboBoxExtension
     {
         /// <summary>
-        /// The selected item's Tag as T; default(T) when nothing is selected or the Tag is no T.
+        /// The selected item's value as T (the Tag of an element item, else the value at
+        /// SelectedValuePath or the item itself); default(T) when nothing is selected or the
+        /// value is no T.
         /// </summary>
         public static T GetSelectedTag<T>(this ComboBox This)
         {
-            FrameworkElement item = This.SelectedItem as FrameworkElement;
-            if (item != null && item.Tag is T)
-                return (T)item.Tag;
+            object item = This.SelectedItem;
+            if (item == null)
+                return default(T);
+            object tag = GetItemTag(This, item);
+            if (tag is T)
+                return (T)tag;
             return default(T);
         }
 
@@ -32,15 +39,15 @@
         }
 
         /// <summary>
-        /// Selects the first item whose Tag equals value (null selects an item without Tag); the
-        /// selection is left alone when none matches.
+        /// Selects the first item whose value equals value: the Tag of an element item, else the
+        /// value at SelectedValuePath or the item itself (null selects an item without Tag or
+        /// with a null value); the selection is left alone when none matches.
         /// </summary>
         public static bool SelectObject(this ComboBox This, object value)
         {
             for (int i = 0; i < This.Items.Count; i++)
             {
-                FrameworkElement item = This.Items[i] as FrameworkElement;
-                if (item != null && object.Equals(item.Tag, value))
+                if (object.Equals(GetItemTag(This, This.Items[i]), value))
                 {
                     This.SelectedIndex = i;
                     return true;
@@ -62,7 +69,7 @@
         {
             for (int i = 0; i < This.Items.Count; i++)
             {
-                if (GetContent(This.Items[i]) == value)
+                if (GetContent(This, This.Items[i]) == value)
                 {
                     This.SelectedIndex = i;
                     return true;
@@ -78,14 +85,52 @@
         {
             if (This.SelectedItem == null)
                 return This.IsEditable ? This.Text : null;
-            return GetContent(This.SelectedItem);
+            return GetContent(This, This.SelectedItem);
         }
 
-        static string GetContent(object item)
+        /// <summary>
+        /// The text of an item: a ContentControl's Content, else the value at the box's
+        /// DisplayMemberPath or the item itself.
+        /// </summary>
+        static string GetContent(ComboBox box, object item)
         {
             ContentControl cc = item as ContentControl;
-            object content = cc != null ? cc.Content : item;
+            object content = cc != null ? cc.Content : GetPathValue(item, box.DisplayMemberPath);
             return content == null ? null : content.ToString();
+        }
+
+        /// <summary>
+        /// The value an item carries: the Tag of an element item; for a data item the value at
+        /// the box's SelectedValuePath, or the item itself when no path is set.
+        /// </summary>
+        static object GetItemTag(ComboBox box, object item)
+        {
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null)
+                return element.Tag;
+            return GetPathValue(item, box.SelectedValuePath);
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties from item (no indexers or attached
+        /// properties); an empty path yields item itself, a missing property or a null along
+        /// the way yields null.
+        /// </summary>
+        static object GetPathValue(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return item;
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                PropertyInfo property = value.GetType().GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetIndexParameters().Length != 0)
+                    return null;
+                value = property.GetValue(value, null);
+            }
+            return value;
         }
 
         /// <summary>
